An effect controller that has been started keeps restarting its child effects for as long as it is updated, so a one-off burst or a group that plays a few times cannot be expressed. Let calling code cap how many scheduled restarts happen after an activation, and ask whether that cap has been reached. Activating again should begin a fresh run. Controllers without a cap must keep repeating as today.

Update has a single condition: once the clock reaches timeNextUpdate it calls Restart and schedules the next round from a fresh Delay sample. Nothing in it ever ends the cycle. Activate sets active to true, restarts and moves the schedule to now, so it only starts things off. The renderer calls Update on the effects it draws, so a group meant as a single explosion goes off again after every delay. The only way round that is a very long Delay, which merely postpones the repeat.

I want an optional cap on the controller, counted in scheduled rounds. Lifetime looks like a candidate, but the effect file reader already fills it on controllers, so giving it a meaning here could cut short effects that now repeat. A new Type value has a similar problem, since that number also comes from effect files. A separate RestartLimit property that defaults to 0, meaning no limit, leaves loaded effects alone until code sets it. The file format stays as it is, so the cap is available from code only.

What counts needs care. Activate restarts the children itself, and because it sets the schedule to now, the first Update restarts them again at once. If I counted both, a limit of 1 would be used up before the first Update. So I count only the rounds that Update starts, and direct calls to Restart stay free. Activate sets the count back to zero, which makes a reactivated group play its full run again. That should also suit nested controllers, since a parent probably activates its children each time it restarts them, though that is worth checking.

Take a Delay that always samples 1.5 and an Activate at second 0, with Update called every frame. Today Update restarts the children at about 0, 1.5, 3.0, 4.5 and so on without end. With RestartLimit at 2 it restarts them at about 0 and 1.5, and from then on RestartLimitReached is true and Update does nothing. With a limit of 1 only the round at 0 happens, which is the one-off burst. With 0 or a negative value the sequence is the same as today's.

I leave active alone when the cap is reached. Clearing it would make IsActive false, and the renderer works from the active sub-effects, so a nested group would probably vanish while its last particles are still in flight. RestartLimitReached gives callers a way to see that no more rounds are coming without that side effect. Raising the limit later lets Update carry on, because the schedule is still kept. A test should pin down three things with a zero Delay and a counting child: an unlimited controller restarts on every Update, a limit of 2 stops after two Updates, and another Activate allows two more.

@@ -49,9 +49,27 @@
 		}
 		public int Type { get; set; }
 
+		/// <summary>
+		/// How many scheduled restarts Update performs after an activation. Zero or less means
+		/// no limit. The restart done by Activate itself and direct calls to Restart do not
+		/// count, so a limit of 1 gives a burst that plays once.
+		/// </summary>
+		public int RestartLimit { get; set; }
+
+		private int scheduledRestarts = 0;
+
+		/// <summary>
+		/// True once Update has used up RestartLimit. The controller stays active, so that
+		/// the last round can still play out.
+		/// </summary>
+		public bool RestartLimitReached {
+			get { return RestartLimit > 0 && scheduledRestarts >= RestartLimit; }
+		}
+
 		bool active = false;
 		public override void Activate() {
 			active = true;
+			scheduledRestarts = 0;
 			Restart();
 			timeNextUpdate = System.DateTime.Now;
 		}
@@ -64,10 +82,16 @@
 		/// Once the scheduled time passes, this restarts the children and schedules the next
 		/// restart after a freshly sampled Delay in seconds, so a sample of 1.5 gives 1500 ms.
 		/// Activate sets the schedule to now, so the first Update after it restarts again.
+		/// Once RestartLimit is reached, nothing more happens until the next Activate or
+		/// until the limit is raised or removed.
 		/// </summary>
 		public override void Update() {
+			if (RestartLimitReached) {
+				return;
+			}
 			if (System.DateTime.Now >= timeNextUpdate) {
 				Restart();
+				scheduledRestarts++;
 				timeNextUpdate = System.DateTime.Now + new TimeSpan(0, 0, 0, 0, (int)(Delay.GetNewValue(this.rand)*1000));
 
 			}
